Building the Hance faces and the web plate misbehaves when a flange has fewer than two Hance lines. If a flange with a real thickness has exactly one line, no offset is made, but faces are still built from it. The result is two zero-area caps whose "offset" side is the source line itself. If either side has no lines at all, building the web outline fails with an index-out-of-range error.

Such a flange should produce no faces, the same as a flange without thickness. A web whose edges cannot enclose an outline should come back without a plate part instead of throwing.

In BuildPlateGeometry, a flange is offset only when its thickness is non-zero and it has at least two Hance lines. Otherwise robjHance gets the very same List object as the source. At the end of the method the list is replaced by an empty one only when the thickness is zero. So a flange with a thickness but a single line leaves the method with a one-element list, and that list is the source list itself.

MakeMatHace_Face3D then tests only `lobjHance.FlgUL.Count > 0`. With one line, every per-segment loop runs zero times, because `Count - 1` is 0. The first-line cap and the last-line cap are still built, each from `FlgUL[0]` of the source and `FlgUL[0]` of the offset list. Both are the same line, so each cap is Ps, Pe, Pe, Ps.

Take an upper flange of thickness 12 with one Hance line. Today rcolFlgU receives two quads with no area. The summary's 4n-2 rule predicts exactly these 2 for n = 1, so the documentation describes the defect rather than ruling it out. The lower flange has the same path.

The second problem is in the web outline. Each flange edge in web coordinates is one vertex per returned line, so an empty source list gives an empty lcolUL or lcolDR. Both trim loops simply do not run on such a list. The outline, however, unconditionally reads `lcolUL[lcolUL.Count - 1]` and `lcolDR[lcolDR.Count - 1]`, and with an empty list that index is -1. The comment above the loop even states that both lists must hold at least one point, but nothing enforces it. A further case: when each side has exactly one vertex, the outline is two edges, UL0 to DR0 and back, which is not a plate.

I want a single rule for when a flange is real. It needs a non-zero thickness and at least two lines, because only then is there a plane through neighbouring lines to offset along, and only then can the faces enclose a solid. I compute that once per flange, as a pair of Booleans right after the thicknesses are known. The same Boolean drives both the offset branch and the final emptying.

This keeps the two decisions from drifting apart again, which is exactly how the present gap arose: the offset tests `Count < 2` and the emptying does not. The offset branches keep their meaning exactly, because the negated Boolean is the old condition.

The emptying still happens at the very end. The web outline is built from lcolUL and lcolDR, which are taken from robjHance before the emptying. A zero-thickness flange or a single-line flange therefore still bounds the web, as before.

An alternative would be to change MakeMatHace_Face3D alone, testing for more than one line instead of any line. That would hide the degenerate caps from this caller only. BuildPlateGeometry also serves another caller, which probably inspects the returned Hance lists. Fixing the rule where the lists are produced keeps "non-empty means a real flange with at least two lines in both lists" true for everyone. MakeMatHace_Face3D's `> 0` tests then stay correct as they are. Only its comments need mending: the summary's quad count now holds for two or more lines, and a shorter flange yields none.

I also considered offsetting a single line somehow, for example perpendicular to it inside the web plane. That would invent geometry the data does not define, and it is a feature rather than a fix. A single-line flange therefore keeps its web edge on the unoffset line, as it does today, and simply contributes no faces.

For the outline, I guard the whole part construction: both edges must have at least one vertex, and together at least three. With three vertices in total, for example one on the upper side and two on the lower, the loop gives UL0 to DR1, DR1 to DR0 and DR0 to UL0, which is a proper triangle. Below that there is no closed shape.

When the guard fails, robjWeb still carries Thick, Basis and BasisShift, which are set just before, but it has no part. The local frame points are not needed either, since they belong to the part. Wrapping the block rather than returning early matters, because the flange emptying after it must still run. For every input that worked before, where each side has at least one vertex and the total is three or more, the outline and Pos3D are built exactly as now.

Concrete cases for a test to pin down. First, thickness 12 with one upper line and three lower lines: rcolFlgU becomes empty instead of holding two quads, rcolFlgD keeps its 10 quads, and the web part has four edges. Second, zero thickness with three lines: the output is unchanged, with no faces and the web following the source lines. Third, an empty upper source list: BuildPlateGeometry now returns normally with no web part instead of throwing ArgumentOutOfRangeException.

A test should also check that the three-line, non-zero-thickness flange still yields exactly 4n-2 = 10 quads. It should check that its offset list has the same count as the source. Finally, a single vertex on each side should give a web with zero parts.

The visible differences for callers are therefore two. First, a single-line flange with thickness now comes back as an empty list. Second, an outline that cannot close now produces no part instead of an exception or a two-edge loop. Whether the other caller of BuildPlateGeometry treats an empty list the same way it treats a zero-thickness flange still has to be checked. Most likely it does, since empty lists already come back for zero thickness.

@@ -118,8 +118,9 @@
         /// <summary>
         /// Produces the flange faces as four-point quads in rcolFlgU and rcolFlgD, plus the web
         /// plate from BuildPlateGeometry. Each flange is closed between the source Hance lines and
-        /// their thickness-offset copies. With n lines, a flange yields 4n-2 quads; for example, 3
-        /// lines give 2 + 2 + 1 + 4 + 1 = 10.
+        /// their thickness-offset copies. With n lines (n of at least 2), a flange yields 4n-2
+        /// quads; for example, 3 lines give 2 + 2 + 1 + 4 + 1 = 10. A flange with fewer than two
+        /// lines cannot enclose a solid and yields no quads.
         /// </summary>
         public static void MakeMatHace_Face3D(
             ref zLNSFDLiner.Types.MaterialParts vobjMaterialParts,
@@ -131,7 +132,8 @@
 
             zLNSFDLiner.Types.MaterialHance lobjHance;
             // lobjHance receives the offset lists, and a list comes back empty when its flange
-            // thickness is zero, which skips that flange below.
+            // thickness is zero or it has fewer than two Hance lines, which skips that flange
+            // below.
             zLNMatDetail3D.BuildPlateGeometry(ref vobjMaterialParts, ref vobjBzMaterial, out lobjHance, out robjWeb);
 
             // The list is always created, so a skipped flange gives an empty list rather than
@@ -322,12 +324,17 @@
                     break;
             }
 
+            // A flange gets faces only when it has a thickness and at least two Hance lines; a
+            // single line gives no plane to offset along and would only produce zero-area caps.
+            Boolean lbolFlgUL = ldblThick[0] != 0d && vobjMaterialParts.Hance.FlgUL.Count >= 2;
+            Boolean lbolFlgDR = ldblThick[1] != 0d && vobjMaterialParts.Hance.FlgDR.Count >= 2;
+
             // 上(左)フランジの板厚分オフセット
-            if (ldblThick[0] == 0d || vobjMaterialParts.Hance.FlgUL.Count < 2)
+            if (!lbolFlgUL)
             {
                 // With zero thickness or fewer than two lines no offset is made, and the output
-                // refers to the same List object as the source; a zero-thickness list is replaced
-                // by an empty one at the end.
+                // refers to the same List object as the source so the web outline can still follow
+                // it; such a list is replaced by an empty one at the end.
                 robjHance.FlgUL = vobjMaterialParts.Hance.FlgUL;
             }
             else
@@ -409,7 +416,7 @@
             }
 
             // 下(右)フランジの板厚分オフセット
-            if (ldblThick[1] == 0d || vobjMaterialParts.Hance.FlgDR.Count < 2)
+            if (!lbolFlgDR)
             {
                 robjHance.FlgDR = vobjMaterialParts.Hance.FlgDR;
             }
@@ -681,45 +688,51 @@
             robjWeb.Basis = zLNSFDLiner.Enums.PlateBasis.Center;
             robjWeb.BasisShift = 0d;
 
-            zLNSFDLiner.Types.PlateParts lobjParts = new zLNSFDLiner.Types.PlateParts();
-            // The outline is a closed loop: the upper/left edge forward, across the end cut, the
-            // lower/right edge backwards, then back across the start cut. For example, 3 and 3
-            // vertices give 2 + 1 + 2 + 1 = 6 edges. Both lists must hold at least one point here,
-            // since their first and last entries are read.
-            for (int i = 0; i < lcolUL.Count - 1; i++)
-            {
-                lobjParts.Figure.Add(new zLNSFDLiner.Types.Figure2D(new Geometry.zDL_Line(lcolUL[i], lcolUL[i + 1])));
-            }
-            lobjParts.Figure.Add(new zLNSFDLiner.Types.Figure2D(new Geometry.zDL_Line(lcolUL[lcolUL.Count - 1], lcolDR[lcolDR.Count - 1])));
-            for (int i = lcolDR.Count - 1; i >= 1; i--)
-            {
-                lobjParts.Figure.Add(new zLNSFDLiner.Types.Figure2D(new Geometry.zDL_Line(lcolDR[i], lcolDR[i - 1])));
-            }
-            lobjParts.Figure.Add(new zLNSFDLiner.Types.Figure2D(new Geometry.zDL_Line(lcolDR[0], lcolUL[0])));
-
-            // In web coordinates these are the origin, a point one unit along X and a point one
-            // unit along Y; mapped through the inverse transform, they give the plate's local
-            // frame in 3D.
-            lobjParts.Pos3D[0] = Geometry.zDL_3DPoint.Zero;
-            lobjParts.Pos3D[1] = Geometry.zDL_3DPoint.Zero;
-            lobjParts.Pos3D[1].X = 1d;
-            lobjParts.Pos3D[2] = Geometry.zDL_3DPoint.Zero;
-            lobjParts.Pos3D[2].Y = 1d;
-            for (int i = 0; i < lobjParts.Pos3D.Length; i++)
-            {
-                lobjAffine.ConvertDirectInverse(ref lobjParts.Pos3D[i]);
-            }
-            robjWeb.Parts.Add(lobjParts);
+            // The outline reads the first and last entry of both edges, and a closed shape needs
+            // at least three vertices in all. When an edge has no vertex, or both edges together
+            // have fewer than three, no outline can be formed and the web is returned without a
+            // part instead of failing on an empty list.
+            if (lcolUL.Count > 0 && lcolDR.Count > 0 && lcolUL.Count + lcolDR.Count >= 3)
+            {
+                zLNSFDLiner.Types.PlateParts lobjParts = new zLNSFDLiner.Types.PlateParts();
+                // The outline is a closed loop: the upper/left edge forward, across the end cut, the
+                // lower/right edge backwards, then back across the start cut. For example, 3 and 3
+                // vertices give 2 + 1 + 2 + 1 = 6 edges.
+                for (int i = 0; i < lcolUL.Count - 1; i++)
+                {
+                    lobjParts.Figure.Add(new zLNSFDLiner.Types.Figure2D(new Geometry.zDL_Line(lcolUL[i], lcolUL[i + 1])));
+                }
+                lobjParts.Figure.Add(new zLNSFDLiner.Types.Figure2D(new Geometry.zDL_Line(lcolUL[lcolUL.Count - 1], lcolDR[lcolDR.Count - 1])));
+                for (int i = lcolDR.Count - 1; i >= 1; i--)
+                {
+                    lobjParts.Figure.Add(new zLNSFDLiner.Types.Figure2D(new Geometry.zDL_Line(lcolDR[i], lcolDR[i - 1])));
+                }
+                lobjParts.Figure.Add(new zLNSFDLiner.Types.Figure2D(new Geometry.zDL_Line(lcolDR[0], lcolUL[0])));
+
+                // In web coordinates these are the origin, a point one unit along X and a point one
+                // unit along Y; mapped through the inverse transform, they give the plate's local
+                // frame in 3D.
+                lobjParts.Pos3D[0] = Geometry.zDL_3DPoint.Zero;
+                lobjParts.Pos3D[1] = Geometry.zDL_3DPoint.Zero;
+                lobjParts.Pos3D[1].X = 1d;
+                lobjParts.Pos3D[2] = Geometry.zDL_3DPoint.Zero;
+                lobjParts.Pos3D[2].Y = 1d;
+                for (int i = 0; i < lobjParts.Pos3D.Length; i++)
+                {
+                    lobjAffine.ConvertDirectInverse(ref lobjParts.Pos3D[i]);
+                }
+                robjWeb.Parts.Add(lobjParts);
+            }
 
             // 板厚の無いフランジは面を作らない
-            if (ldblThick[0] == 0d)
-            {
-                // Zero-thickness flanges are emptied only after the web outline has used their
-                // lines, so the web still runs along them while MakeMatHace_Face3D makes no faces
-                // for them.
+            if (!lbolFlgUL)
+            {
+                // Flanges with zero thickness or fewer than two lines are emptied only after the
+                // web outline has used their lines, so the web still runs along them while
+                // MakeMatHace_Face3D makes no faces for them.
                 robjHance.FlgUL = new List<Geometry.zDL_3DLine>();
             }
-            if (ldblThick[1] == 0d)
+            if (!lbolFlgDR)
             {
                 robjHance.FlgDR = new List<Geometry.zDL_3DLine>();
             }
